A venue brings its own sky, sun, fog and colour grade, but the ambient light stays the driving range's. Shaded faces in a dusk or indoor venue therefore keep the range's daylight tint, and shiny surfaces reflect at the range's full strength.

A venue should be able to ask for its own ambient light: separate colours from above, the sides and below, following its sky colours where none are given, with an overall brightness and a way to weaken reflections. It must be off by default, so existing venues look the same, and closing the venue must restore the range's ambient light.

VenueLook is the whole vocabulary a venue has for describing itself, and its summary lists sky colours, sun, fog and colour grade. Ambient light is not in it. The summary on VenuePresentation has the same gap: sky, sun and grade. Whatever a venue publishes, faces the sun does not reach are lit by the scene's ambient settings, which belong to the range.

Replacing the sky does not cover this by itself. Unity does not recompute ambient light when a script assigns a new skybox; that takes an explicit environment update. So a venue with a dark orange horizon still gets shade in whatever tint the range was set up with. The sun colour and the grade can push the picture around, but neither can tint the shade separately from the lit side, which is exactly what sells a dusk or an interior.

The obvious route is to call DynamicGI.UpdateEnvironment after the sky changes and let the engine derive the light. I decide against it. The result would depend on the sky shader being present and on when the update finishes, it would alter every existing venue, and Hide would need a second update and would have to trust that it lands on the range's original light. The file's promise is that everything changed is put back as it was, so I prefer values I can read, set and write back.

Unity's three-colour ambient mode fits that. It takes a sky colour, an equator colour and a ground colour, and all three are plain properties on RenderSettings, like the fog values Hide already writes back. VenueLook already holds Horizon and Zenith, which are natural sources for two of the three, so a venue that turns the option on gets something sensible without choosing more colours.

The option is a flag, Ambient, false by default, in the same manner as Fog. The colours are nullable: AmbientAbove falls back to Zenith, AmbientSide to Horizon, and AmbientBelow to the horizon darkened to 35 percent. Null is a better marker for unset than black, because black is a legitimate choice for the light from below in a night scene over water.

Take a look that sets only Ambient and keeps the default sky colours. Today the flag does not exist and the shade keeps the range's light whatever it is. With the new lines the light from above becomes (0.25, 0.55, 0.85), the sides become (0.7, 0.85, 0.95), and the light from below becomes roughly (0.245, 0.298, 0.333). If the look also sets AmbientStrength to 0.5, the light from above drops to (0.125, 0.275, 0.425) and the other two halve likewise.

Strength is multiplied into the colours instead of being passed to RenderSettings.ambientIntensity. That engine property is meant mainly for skybox-derived ambient, and I do not want the result to depend on how it treats the other modes. I set it to 1 while the venue is open so the range's own multiplier cannot leak in, and it is saved and restored with the rest. A negative strength is held at zero, since negative light is never what a venue means.

Reflections need a small allowance too. The environment reflection probably still shows the range's sky, and in a dark venue glossy surfaces would glint with daylight even once the shade is right. Generating a new reflection cubemap is far more than this needs, so AmbientReflections simply scales the strength the range already has. With a range strength of 0.8 and a share of 0.25 the venue runs at 0.2; with the default share of 1 it stays at 0.8. The product is clamped between 0 and 1, the range the engine property accepts.

Saving deserves some care. Fog is written back by Hide unconditionally, and copying that would be shorter. But ambient light is something venues leave alone today, so if anything else adjusts it while a venue is open, an unconditional restore would overwrite that adjustment. I therefore read and restore ambient values only when the look asks for them, and remember that in the presentation's own _ambient field. Remembering it there also means that a look object altered after Show cannot make Hide skip the restore.

Within the restore, the colours, intensity and reflection strength go back first and the mode goes last, so the scene does not return to its old mode while still carrying venue values. The three colour properties also cover a range that uses flat ambient, because the flat colour shares storage with the sky colour. If the range uses skybox ambient, the engine should return to the light it had derived earlier once the mode is back. I expect that to hold, but it is the one point worth confirming in a running scene.

I considered saving RenderSettings.ambientProbe as insurance for the skybox case and am leaving it out. As far as I know, reading it gives the probe with intensity already applied, so writing it back could apply a multiplier other than 1 twice. Restoring the inputs is safer than restoring a derived value that may not round-trip.

Callers are unaffected. RangeVenues passes a look to Show and later calls Hide, and both signatures stay as they are. The venue in VenueScenes builds its VenueLook with an object initialiser, so extra fields with defaults do not disturb it. Until a venue sets Ambient, the only new work in either method is a single check, and no ambient or reflection property is read or written. Turning the option on for particular venues is a choice of art direction for the places that build those looks.

Both summaries have to mention ambient light once it is part of the look, otherwise a reader would take the old lists as complete. The work itself sits in a pair of private methods, one that saves and applies and one that restores, next to each other so that a property added to one is easily checked against the other. That keeps Show and Hide, which already handle many settings, from growing much further.

A play mode test should pin three things. With Ambient off, the ambient and reflection settings are equal before Show, during it and after Hide. With Ambient on and no colours given, the mode is the three-colour one and the colours match the zenith, the horizon and the darkened horizon times the strength. After Hide, mode, all three colours, intensity and reflection strength equal the values recorded beforehand, starting once from a flat scene and once from a skybox one. A second opening with Ambient off should also leave a changed ambient colour untouched, which proves that the remembered state is cleared.

@@ -33,12 +33,36 @@
         }
     }
 
-    /// <summary>Look published by a venue: sky colours, sun, fog and colour grade.</summary>
+    /// <summary>
+    /// Look published by a venue: sky colours, ambient light, sun, fog and colour grade.
+    /// </summary>
     public sealed class VenueLook
     {
         public Color Horizon = new(0.7f, 0.85f, 0.95f);
         public Color Zenith = new(0.25f, 0.55f, 0.85f);
         public Color Clouds = Color.white;
+
+        /// <summary>
+        /// Whether the ambient light is the venue's too. When off, shaded faces keep the range's
+        /// own ambient light and the other ambient settings are not used.
+        /// </summary>
+        public bool Ambient;
+
+        /// <summary>
+        /// Ambient light from above, from the sides and from below. A colour left unset follows the
+        /// sky: the zenith above, the horizon at the sides and a darkened horizon below.
+        /// </summary>
+        public Color? AmbientAbove, AmbientSide, AmbientBelow;
+
+        /// <summary>Brightness applied to all three ambient colours; 0 turns them off.</summary>
+        public float AmbientStrength = 1;
+
+        /// <summary>
+        /// Share of the range's reflection strength that is kept, for venues darker than the
+        /// range; 1 leaves reflections as they are.
+        /// </summary>
+        public float AmbientReflections = 1;
+
         public bool Fog;
 
         /// <summary>Sun colour and how high and round it sits while the venue is open.</summary>
@@ -59,8 +83,9 @@
     }
 
     /// <summary>
-    /// The range's presentation while a venue is open: its sky, its sun and its grade, with the
-    /// range's own landscape hidden. Everything changed is put back as it was on <see cref="Hide"/>.
+    /// The range's presentation while a venue is open: its sky, its sun, its grade and, when the
+    /// look asks for it, its ambient light, with the range's own landscape hidden. Everything
+    /// changed is put back as it was on <see cref="Hide"/>.
     /// </summary>
     public sealed class VenuePresentation
     {
@@ -109,6 +134,10 @@
                 RenderSettings.fogStartDistance = look.FogStart;
                 RenderSettings.fogEndDistance = look.FogEnd;
             }
+
+            // Unlike fog, ambient light is read and replaced only for a look that asks for it, so
+            // any other venue never touches it.
+            if (look.Ambient) ShowAmbient(look);
 
             // Only root objects named exactly "Range" or "Range Terrain" are searched, including
             // inactive children.
@@ -199,6 +228,8 @@
             RenderSettings.fogStartDistance = _fogStart;
             RenderSettings.fogEndDistance = _fogEnd;
             RenderSettings.fogMode = _fogMode;
+            // Decided by what Show did, not by the look, which may have been altered since.
+            if (_ambient) HideAmbient();
             // The venue sky is freed only after the skybox points back to the previous material.
             VenueKit.Gone(_venueSky);
             _venueSky = null;
@@ -237,6 +268,48 @@
             _profile = null;
         }
 
+        /// <summary>Saves the range's ambient light and puts the venue's in its place.</summary>
+        private void ShowAmbient(VenueLook look)
+        {
+            _ambient = true;
+            _ambientMode = RenderSettings.ambientMode;
+            _ambientSky = RenderSettings.ambientSkyColor;
+            _ambientEquator = RenderSettings.ambientEquatorColor;
+            _ambientGround = RenderSettings.ambientGroundColor;
+            _ambientIntensity = RenderSettings.ambientIntensity;
+            _reflectionIntensity = RenderSettings.reflectionIntensity;
+
+            // A new skybox does not change the ambient light by itself, so the colours are set
+            // directly rather than derived from the sky material.
+            var above = look.AmbientAbove ?? look.Zenith;
+            var side = look.AmbientSide ?? look.Horizon;
+            var below = look.AmbientBelow ?? Color.Lerp(Color.black, look.Horizon, 0.35f);
+            var strength = Mathf.Max(0, look.AmbientStrength);
+            RenderSettings.ambientMode = AmbientMode.Trilight;
+            RenderSettings.ambientSkyColor = above * strength;
+            RenderSettings.ambientEquatorColor = side * strength;
+            RenderSettings.ambientGroundColor = below * strength;
+            // The strength is already in the colours, so the range's own multiplier is neutral
+            // while the venue is open.
+            RenderSettings.ambientIntensity = 1;
+            // Scales what the range had, so a range with weak reflections never gains any.
+            RenderSettings.reflectionIntensity =
+                Mathf.Clamp01(_reflectionIntensity * Mathf.Clamp01(look.AmbientReflections));
+        }
+
+        /// <summary>Puts back the ambient light saved by <see cref="ShowAmbient"/>.</summary>
+        private void HideAmbient()
+        {
+            _ambient = false;
+            RenderSettings.ambientSkyColor = _ambientSky;
+            RenderSettings.ambientEquatorColor = _ambientEquator;
+            RenderSettings.ambientGroundColor = _ambientGround;
+            RenderSettings.ambientIntensity = _ambientIntensity;
+            RenderSettings.reflectionIntensity = _reflectionIntensity;
+            // The mode goes last, so the range's mode never runs on the venue's values.
+            RenderSettings.ambientMode = _ambientMode;
+        }
+
         /// <summary>Whether a drawn transform lies under the arena or under any kept transform.</summary>
         private static bool Kept(Transform drawn, Transform arena, Transform[] keep)
         {
@@ -270,6 +343,10 @@
         private Color _fogColor;
         private float _fogStart, _fogEnd;
         private FogMode _fogMode;
+        private bool _ambient;
+        private AmbientMode _ambientMode;
+        private Color _ambientSky, _ambientEquator, _ambientGround;
+        private float _ambientIntensity, _reflectionIntensity;
         private bool _active;
     }
 }
